UrlHelper can act on a deep link but cannot say where it leads. The only entry point, HandleDeepLink, navigates as soon as it recognises a page and reports just true or false. Code receiving a push message often needs the destination first and the navigation later, for example once the user taps the notification. The Android push manager already asks for this through UrlHelper.GetPushNavActionFromUrl, passing the message's action URL. Please provide that call: it should return the navigation action for a recognised link, null otherwise, and never navigate. HandleDeepLink must behave as it does today.

HandleDeepLink does two jobs in one body. It decides whether a link names a page the app knows, and when it does, it immediately passes a PushNavigationAction to App.PushActionResponder.ProcessPushAction with two false flags. The action is a local variable inside the innermost block, so it never reaches the caller. All a caller learns is a bool, and by the time that bool is true the navigation has already been requested.

That suits a caller that wants to open a page right now, such as the Android main activity handing over the data of an intent. It does not suit a caller that receives a message and must decide later. The push manager on Android assigns the result of UrlHelper.GetPushNavActionFromUrl(message.ActionURL) to a pushAction variable, so it expects the destination as a value. The name and the single string argument are therefore settled, and the return type is almost certainly PushNavigationAction, since that is what the deep link code already builds.

The cleanest split is to let the new method own everything up to building the action, and to reduce HandleDeepLink to asking for the action, returning false on null, and otherwise processing it and returning true. Link recognition then lives in one place, and the two entry points cannot drift apart on what counts as a valid deep link.

I considered two other shapes. An extra bool on HandleDeepLink to suppress the navigation would still return only true or false, so the destination would stay hidden. A separate method with its own copy of the checks would work at first, but the absolute-URL test, the query test and the page lookup would each exist twice. Neither is better than moving the recognising part out whole.

For failure I return null rather than throw or hand back an empty action. The present code treats an unusable link as an ordinary outcome and answers false, and null is the matching answer when the result is an object. An action with a default Navigation value would be worse, because it could look like a real destination. This relies on PushNavigationAction being a public class; the object initializer fits that, and it is probably so given that the Android project holds one, but it is worth confirming when building.

Take a relative link such as "rewards?x=1". Today Uri.IsWellFormedUriString with UriKind.Absolute rejects it and HandleDeepLink returns false. Afterwards GetPushNavActionFromUrl returns null at that same test, and HandleDeepLink turns the null into false without touching the responder. A null or empty string takes the same route one check earlier, which matters for push messages, since an action URL may well be absent from some of them.

Now take an absolute link whose query has the DeepLinkKeys.ViewPage key with a recognised page, and an identifier of "AB12". Today ProcessPushAction receives an action with that page category and, because values are lowercased during parsing, the identifier "ab12"; the method then returns true. Afterwards GetPushNavActionFromUrl returns an action with the same category and "ab12", and nothing is processed. HandleDeepLink on the same link still passes such an action on with false and false and returns true. The lowercasing could matter to a case-sensitive identifier, but changing it would alter what existing callers get, so I leave it alone.

There are two quieter cases in the final part. When the query has no ViewPage key, the present code falls through to return false; the new method returns null at once. When the key is there but ExtractPageCategory gives no value, the outcome is the same. The present code fetches the identifier before it tests the category, whereas I fetch it only once a category is known. It is a lookup in the parsed parameters, so the order should make no difference to the result.

The comments need some care too. The summary on HandleDeepLink remains accurate, because true still means an action has been handed to the responder. The description at the top of the file should mention that an action may also be handed back. The new method's summary should state that it does not navigate, when it returns null, and that tokens are not resolved, since the link is read exactly as given.

Tests become easier, because the recognising step no longer needs App.PushActionResponder. They should pin null for an empty string, a relative link, an absolute link without a query, and a query naming an unknown page, plus the right Navigation and Identifier for a known page. For HandleDeepLink, with a substitute responder, one test should show a single call and true for a known page, and another no call and false otherwise. How the push manager treats a null result still has to be checked on its side.

@@ -1,9 +1,9 @@
 /*
  * Fills placeholder tokens in web addresses with business, program, user, device and theme color
  * values, then opens the result in the device's external handler or in an in-app sandbox web view.
- * It also turns deep links whose query names a page into push navigation actions. The launch
- * methods resolve tokens first unless told not to, while UrlRequiresAuthedUser needs the untouched
- * tokenized string.
+ * It also turns deep links whose query names a page into push navigation actions, which it either
+ * processes at once or hands back to the caller. The launch methods resolve tokens first unless
+ * told not to, while UrlRequiresAuthedUser needs the untouched tokenized string.
  */
 using Autofac;
 using ElteVan.Domain;
@@ -82,14 +82,29 @@
 		/// </summary>
 		public static bool HandleDeepLink(string urlString)
 		{
-			if (string.IsNullOrEmpty(urlString)) return false;
+			var pushNav = GetPushNavActionFromUrl(urlString);
+			if (pushNav == null) return false;
+
+			App.PushActionResponder.ProcessPushAction(pushNav, false, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a deep link without navigating, so a caller can keep the action until it is
+		/// needed. Returns null when the link is not absolute, has no query or names no known page
+		/// category; Identifier is null when the query carries none. Tokens in the link are not
+		/// resolved.
+		/// </summary>
+		public static PushNavigationAction GetPushNavActionFromUrl(string urlString)
+		{
+			if (string.IsNullOrEmpty(urlString)) return null;
 			// The Uri constructor below takes absolute strings only, so relative links are
 			// rejected here.
-			if (!Uri.IsWellFormedUriString(urlString, UriKind.Absolute)) return false;
+			if (!Uri.IsWellFormedUriString(urlString, UriKind.Absolute)) return null;
 			var uri = new Uri(urlString);
 			var query = uri.Query;
 
-			if (string.IsNullOrEmpty(query)) return false;
+			if (string.IsNullOrEmpty(query)) return null;
 
 			// Each pair must split into exactly two non-empty parts: with ?A=1&b=2&c=&d, a maps to
 			// 1 and b to 2, while c and d are dropped. Keys and values are lowercased, and a
@@ -106,22 +121,17 @@
 				}
 			}
 
-			if (parameters.ContainsKey(DeepLinkKeys.ViewPage.ToLower()))
-			{
-				var pageCategory = ExtractPageCategory(parameters);
-				var identifier = ExtractIdentifier(parameters);
-				if (pageCategory.HasValue)
-				{
-					var pushNav = new PushNavigationAction
-					{
-						Navigation = pageCategory.Value,
-						Identifier = identifier
-					};
-					App.PushActionResponder.ProcessPushAction(pushNav, false, false);
-					return true;
-				}
-			}
-			return false;
+			if (!parameters.ContainsKey(DeepLinkKeys.ViewPage.ToLower())) return null;
+
+			var pageCategory = ExtractPageCategory(parameters);
+			if (!pageCategory.HasValue) return null;
+
+			// The action is only built here, never processed: navigating is left to the caller.
+			return new PushNavigationAction
+			{
+				Navigation = pageCategory.Value,
+				Identifier = ExtractIdentifier(parameters)
+			};
 		}
 
 		private static PageCategory? ExtractPageCategory(Dictionary<string, string> parameters)
